The check summary from LoadCheckData accepts a region or site code, but passing one only switches the rows to site level. Every site in the session still comes back, so someone checking one region has to pick its sites out of the whole list. When a region is given, return only that region's sites. When only a site is given, return just that site. With neither, the region summary must stay as it is.

LoadCheckData takes province and center as optional arguments, both defaulting to the empty string. Once either is set, the code picks the six-character grouping expression and assigns the whole of allcenterid to sqlOrg. The two branches, one for province and one for the remaining case, have identical bodies. Neither looks at the value it was given, only at whether there is one. The summary comment matches this: rows are per site code when either argument is set, with no promise of narrowing.

Take a session whose site codes are 110001, 110002 and 120001. With province "11", sqlOrg holds all three today, including 120001 from another region. With center "120001" and no province, it again holds all three. Under the new lines the first call keeps 110001 and 110002, and the second keeps only 120001. A site code absent from the session gives an empty list, which is a fair answer to a question about a site that has no candidates there.

I narrow the org list rather than the count queries. The tempting alternative is to put a condition on the region into the WHERE fragment, but that fragment would need a bound value, and the three count calls take only the session, the column list, the fragment and the grouping expression. Carrying a parameter through them would mean changing methods that other code may call. The result table is probably built by walking sqlOrg, so trimming that list should be enough; I need to confirm that when making the change. The cost is that the counts are still computed for sites that are then not used, which is no more work than now.

Since both branches share their expressions, I fold them into one else and let only the filter differ. Province keeps precedence when both arguments are set, as the present branch order has it, so "11" together with "120001" returns the sites of region 11. The region test compares exactly the first two characters, not an open-ended prefix, so a stray "1" does not pull in every region starting with that digit. A site code shorter than two characters cannot belong to a region, so the length check leaves it out instead of letting Substring throw. The site test is plain equality. The case with neither argument is untouched, and the summary comment has to state the new limit and the precedence.

Callers that pass a region or site will notice fewer rows. One that already filters the table by the same code should get the same final result, but any caller that uses an argument merely as a switch to site level would lose rows, so call sites still have to be checked for that. A test should use sites from two regions and pin down the province case, the center case, both together, an unknown site and neither, including that a selected site without differences still shows zero counts.

@@ -167,7 +167,9 @@
        
         /// <summary>
         /// Builds one row per org with losecount, morecount and nosamecount. The rows are per
-        /// region when both province and center are empty, and per site code when either is set.
+        /// region when both province and center are empty. With a province they are the site codes
+        /// of that region, and with only a center they are that one site; province wins when both
+        /// are set.
         /// </summary>
         public DataTable LoadCheckData(string testingSID, string province = "", string center = "")
         {
@@ -203,21 +205,24 @@
                 }
 
             }
-            else if (!string.IsNullOrEmpty(province))
+            else
             {
 
                 selectcolum = "substring(table1.ZKZH,5,6) org";
                 selectwhere = "substring(table1.ZKZH, 5, 6)";
 
-                sqlOrg = allcenterid;
-            }
-            else
-            {
-
-                selectcolum = "substring(table1.ZKZH,5,6) org";
-                selectwhere = "substring(table1.ZKZH, 5, 6)";
-
-                sqlOrg = allcenterid;
+                // Only the requested sites are kept: province 11 keeps 110001 and 110002 but not
+                // 120001. The count queries still cover the whole session.
+                if (!string.IsNullOrEmpty(province))
+                {
+                    //考区代码判断
+                    sqlOrg = allcenterid.Where(id => id.Length >= 2 && id.Substring(0, 2) == province).ToList();
+                }
+                else
+                {
+                    //考点代码判断
+                    sqlOrg = allcenterid.Where(id => id == center).ToList();
+                }
             }
 
 
